The Ar-Wing Pilot pick game lets the player press Retry as often as they like, so the "luck" the prompt talks about means nothing: anyone can reroll until the name they want comes up. Retries should be limited to a small, configurable number, with the remaining count shown on the offer screen. When none are left, Retry should be visibly unavailable, while Accept and Give up still work. It should also be possible to keep the old unlimited behaviour. The ending screen should say how many rolls the player took.

Today the offer screen shows three buttons. Accept calls EndGame, Give up sets lover to "nobody" and calls EndGame, and Retry simply assigns lover = PilotCalc() again. Nothing counts those presses. The start prompt reads "Your luck will now determine who you are going to date". With an unbounded Retry that promise is empty, because the player can keep clicking until a preferred name appears. That is the gap I want to close.

I want two pieces of state and one setting. retriesLeft holds how many rerolls remain in the current game. rolls counts how many times PilotCalc has produced a name. maxRetries is the setting. I make maxRetries a public int so it can be tuned per scene. The class is already a serializable MonoBehaviour, so Unity will probably expose the field in the inspector, and any value set there overrides the default of 3 that I assign in the constructor next to playMode and lover. A negative maxRetries means unlimited, so the old behaviour stays available without a separate flag.

The counters are set up when the player presses Start. I set retriesLeft to maxRetries and rolls to 0 just before calling PilotCalc. Replay reloads the Main scene, so a fresh object would start at zero anyway, but resetting at Start keeps the game correct even if the component is ever reused without a reload.

I count rolls inside PilotCalc, right before choice = true. I do not count them at the button call sites. PilotCalc is the one place every roll passes through, both from Start and from Retry. Counting there means a future caller cannot forget to count. The roll logic and its comment stay as they are; the new line touches neither the averaging nor the thresholds.

The retry budget is spent only at the Retry button. When Retry is pressed and maxRetries is not negative, retriesLeft drops by one before the new name is rolled. I considered hiding the Retry button once the budget is gone. Disabling it is clearer, though, because the player can see the option existed and is now spent. In the immediate-mode GUI that means saving GUI.enabled, setting it to the saved value combined with CanRetry(), drawing the button, and then restoring the saved value. Restoring matters. Otherwise the Give up button drawn afterwards would also be greyed out, and that must never happen. A disabled GUI.Button returns false, so the decrement cannot run when the budget is zero. I still keep the check in CanRetry so the rule lives in one place.

Next to the Retry button I draw a small label from RetriesText(). It shows "Retries left: " plus the count, or "Retries left: unlimited" when maxRetries is negative. I place it at x 170 and y 135, to the right of the 128-wide button that starts at x 30 and level with the Retry row at y 130. That keeps it clear of the confession label at y 60 and the other buttons.

On the ending screen I add one label, "Rolls taken: " plus rolls, at y 140, just above the Replay button at y 170. The three ending texts are untouched. Each one runs to about four lines from y 60 inside its 380-high rect, so y 140 should sit below them. This is probably fine for the default GUI skin, but it still has to be checked by eye. Every ending shows the count, including the "nobody" ending. Give up still requires a roll first, so the count there is at least 1.

A worked example with the default maxRetries of 3 helps. The player presses Start, so retriesLeft is 3 and rolls becomes 1, and the label reads "Retries left: 3". Three Retry presses bring retriesLeft to 0 and rolls to 4. The label then reads "Retries left: 0" and Retry is greyed out. Accept then shows the usual congratulation followed by "Rolls taken: 4". Under the present code the same player could have pressed Retry a hundred times, and nothing on screen would reflect it.

A second example uses maxRetries set to -1. retriesLeft is still set from it, but CanRetry returns true on the maxRetries < 0 test, so the button never greys out and the decrement is skipped. The label reads "Retries left: unlimited". Each reroll still adds to rolls, so ten retries followed by Give up end on the "nobody" text with "Rolls taken: 11". With maxRetries set to 0, Retry is disabled from the first offer, which is a legitimate one-shot mode.

Callers are unaffected in what they do today. The launcher still loads the scene by name. The scripted test presses Start and then Give up. Start still leads to the offer screen, and Give up is still drawn enabled, so that path ends on the "nobody" ending exactly as before, with the extra "Rolls taken: 1" label under it. The new methods CanRetry and RetriesText are public virtual, like the existing methods, so a subclass can change the rule or the wording.

A test should pin down a few things. After Start and three clicks on Retry with the default setting, a fourth Retry click must not change the offered name or the roll count. Give up must remain clickable when the budget is zero. The ending screen must show the number of rolls, including 1 for the Start and Give up path. A negative maxRetries must let Retry be clicked repeatedly.

@@ -17,10 +17,18 @@
 
 	private string lover;
 
+	// How many times Retry may be pressed after Start. A negative value means unlimited.
+	public int maxRetries;
+
+	private int retriesLeft;
+
+	private int rolls;
+
 	public ArWingPilot()
 	{
 		playMode = true;
 		lover = string.Empty;
+		maxRetries = 3;
 	}
 
 	public virtual void OnGUI()
@@ -34,20 +42,30 @@
 				GUI.Label(new Rect(20f, 60f, 600f, 380f), "Your luck will now determine who you are going to date :");
 				if (GUI.Button(new Rect(30f, 90f, 128f, 30f), "Start"))
 				{
+					retriesLeft = maxRetries;
+					rolls = 0;
 					lover = PilotCalc();
 				}
 			}
 			else if (choice)
 			{
 				GUI.Label(new Rect(20f, 60f, 600f, 380f), lover + " just confessed to you!");
+				GUI.Label(new Rect(170f, 135f, 300f, 25f), RetriesText());
 				if (GUI.Button(new Rect(30f, 90f, 128f, 30f), "Accept"))
 				{
 					EndGame();
 				}
-				if (GUI.Button(new Rect(30f, 130f, 128f, 30f), "Retry"))
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && CanRetry();
+				if (GUI.Button(new Rect(30f, 130f, 128f, 30f), "Retry") && CanRetry())
 				{
+					if (maxRetries >= 0)
+					{
+						retriesLeft--;
+					}
 					lover = PilotCalc();
 				}
+				GUI.enabled = wasEnabled;
 				if (GUI.Button(new Rect(30f, 170f, 128f, 30f), "Give up"))
 				{
 					lover = "nobody";
@@ -69,6 +87,7 @@
 			{
 				GUI.Label(new Rect(20f, 60f, 600f, 380f), "Congratulations! You and " + lover + " are now together.\n\nThe End");
 			}
+			GUI.Label(new Rect(20f, 140f, 600f, 25f), "Rolls taken: " + rolls);
 			if (GUI.Button(new Rect(30f, 170f, 128f, 30f), "Replay"))
 			{
 				Application.LoadLevel("Main");
@@ -86,6 +105,7 @@
 		// each have their own result, and they are rare because the two rolls must sum to 9 or
 		// less. A value of 500 fails the 400 test and takes that branch's result.
 		string result = ((num <= 900) ? ((num <= 800) ? ((num <= 700) ? ((num <= 600) ? ((num <= 500) ? ((num <= 400) ? ((num <= 300) ? ((num <= 200) ? ((num <= 100) ? ((num <= 4) ? ((num <= 3) ? ((num <= 2) ? ((num <= 1) ? ((num <= 0) ? "Fia" : "Freohr Datia") : "Soluna") : "Hatari") : "6669") : "Musashi") : "Dio") : "Kintenbo") : "TheEnd") : "Sirius") : "gIO") : "Lux Aeterna") : "Ninji") : "Marthur") : "Pride");
+		rolls++;
 		choice = true;
 		return result;
 	}
@@ -95,4 +115,18 @@
 		endGame = true;
 		playMode = false;
 	}
+
+	public virtual bool CanRetry()
+	{
+		return maxRetries < 0 || retriesLeft > 0;
+	}
+
+	public virtual string RetriesText()
+	{
+		if (maxRetries < 0)
+		{
+			return "Retries left: unlimited";
+		}
+		return "Retries left: " + retriesLeft;
+	}
 }
